Plot settings for the two-group comparison do not reliably tell the view when they change. Switching the box-whisker plot on or off changes what all four plot type options report, yet only the switch itself is announced. Choosing a plot type announces the new option while the old one still reads true. Assigning a plot variable as an array drops its string form without saying so. Every plot property whose value can change should be announced, and never with two plot types chosen. Property names, defaults, lazy conversion and saved settings must stay as they are.

The plot part of these settings holds one fact in several places, and the notifications have drifted away from what the getters compute. A getter that depends on two fields has to be announced when either changes, and a field that clears another has to announce that one too. Both rules are broken here, so a bound view can keep showing a value the object no longer returns.

The clearest case is BoxWhisker. All four BWPlotType getters return their own flag combined with BoxWhisker, but the BoxWhisker setter raises only its own name. On a fresh object BWPlotTypeMedianQR is true in its field and BoxWhisker is false, so the option reads false. Setting BoxWhisker to true makes it read true, and nothing says so. With the change the same assignment raises BoxWhisker and then the four plot type names, so the view reads the option again and gets true.

The second case is the order inside the plot type setters. Each one stores true, raises its own name, and only then sets the other three to false. Take BoxWhisker on with the default type and assign true to BWPlotTypeMeanSDSD. A handler running on the first notification finds both BWPlotTypeMeanSDSD and BWPlotTypeMedianQR true. The state settles a moment later, but a handler that acts on what it reads at that point acts on a contradiction.

The third case is in the plot variables. The string setter announces the string, the list and the display. The list setter also sets the macro string to null, yet it announces only the list and the display. If BoxWhiskerPlotVariable holds "1-3" and someone assigns an array with one name, the string property goes from "1-3" to null in silence. The categorized histogram variable repeats the same code and the same omission, and the model does assign CategorizedHistogramVariableList from a variable selection.

For the plot type I store a single choice instead of four flags. A small private enum with a None member covers every state the flags can reach through the setters: one option true, or none after the chosen one is set to false. Two options true becomes impossible to store, which is a stronger fix than reordering the assignments in four setters. Reordering would also leave four copies of the clearing branch for the next person to keep in step.

None is needed because setting the chosen option to false is allowed today and leaves all four false. Setting an option to false when it is not the chosen one leaves the others alone, so the shared setter clears the choice only when it matches the option being switched off. With MeanSDSD chosen, assigning false to BWPlotTypeMedianQR raises that one name and keeps MeanSDSD. The same call today sets a flag that is already false, with the same result.

The notification sequence within a plot type setter can stay as it is. Today the option being set is raised first, followed by the other three in declaration order. A static array of the four names in that order, skipping the one already raised, gives the same sequence for each of the four. The difference is only that the choice is replaced before the first name goes out. The BoxWhisker setter walks the same array, so the list of dependent properties exists once.

For the plot variables I move the storing and the lazy conversion into three private methods that take the fields by reference. A holder object per variable is the obvious alternative, with the string, array and display inside it. I decide against it because the specification might be copied member by member somewhere, and a shared holder would then tie two copies together. Whether such copying happens would have to be checked, but with plain fields the question does not arise.

One storing method serves both setters. The string setter passes its value with a null array, and the array setter passes a null string with its value. In each case the display is cleared and the string, list and display names are raised in that order. Assigning the one-name array from the earlier example now raises BoxWhiskerPlotVariable, then BoxWhiskerPlotVariableList, then BoxWhiskerPlotVariableDisplay. The two names raised today keep their relative order, and the missing one comes before them.

The lazy conversion must keep its conditions exactly. The array is built only when it is null, a string is pending and InputDescriptor is available; otherwise the string stays pending for a later read. After conversion the string is set to null, so the array is the only stored form. The display is built only when the cached one is null and there is an array. The display method asks for the array only after seeing a null display, which keeps the present evaluation order as well.

I leave one thing in the conversion unannounced on purpose. Reading the list turns the pending string into null, so the string property changes on a read. Raising a notification from inside a getter invites handlers to read again while the first read is still running, and the selection itself has not changed. The announcements I add all belong to assignments.

Saved settings are a constraint. XmlSerializer works on the public properties, and those keep their names, types and accessors; the enum, the choice field and the helper methods are all private. The plot type default remains MedianQR. The comment on the plot type serialization methods credits the setters with keeping the options exclusive, so it should now credit the single field, and the comment on the string form should say that an assigned array replaces it.

More notifications carry some risk. A view that answers a notification by writing the value straight back would, when BoxWhisker goes off, write false to the chosen option and lose the choice. Ordinary two-way binding probably does not write back when it refreshes from the source, but that is worth trying in the dialog by switching the plot off and on again. A handler that assigns the array whenever the string name is raised would now loop, which seems unlikely but is easy to search for.

A test should record the raised names and also read the properties inside the handler. Switching BoxWhisker on should give five names, with BWPlotTypeMedianQR true by the time it is raised. Choosing BWPlotTypeMeanSDSD should never show two options true, and switching the plot off and on should bring that choice back. For each plot variable, assigning an array should raise three names and leave the string form null. A string assigned without an InputDescriptor should stay pending and convert once a descriptor is there.

@@ -5,7 +5,8 @@
  * getters convert lazily from string to array to display, and each setter clears the other forms.
  * When the xmlrecordMacro flag is set, string getters return quoted macro text instead of stored
  * values. WireCommands sets ParametersObject and creates the commands, and each command only
- * raises an event for the view to handle.
+ * raises an event for the view to handle. The box-whisker plot type is one stored choice that four
+ * bool properties expose.
  */
 using System;
 using System.CodeDom;
@@ -41,12 +42,60 @@
         private string m_CategorizedHistogramVariableMacroString;
         private string[] m_CategorizedHistogramVariableList;
 
+        #region PlotVariableForms
+
+        /// <summary>
+        /// Stores a new selection for one plot variable, given either as a macro string or as an
+        /// array, with null for the other form. The display is cleared so it is rebuilt on the next
+        /// read, and all three properties are reported because each of them reads this state.
+        /// </summary>
+        private void StorePlotVariable(string newString, string[] newList, ref string macroString,
+            ref string[] list, ref TextDisplay display, string propertyName)
+        {
+            macroString = newString;
+            list = newList;
+            display = null;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "List");
+            OnPropertyChanged(propertyName + "Display");
+        }
+        /// <summary>
+        /// Returns the array form, converting a pending macro string first when that is possible.
+        /// </summary>
+        private string[] ResolvePlotVariableList(ref string macroString, ref string[] list)
+        {
+            // Conversion needs an InputDescriptor; without one, the result is null and the string
+            // stays pending for a later read.
+            if (list == null && macroString != null && this.InputDescriptor != null)
+            {
+                list = InputDescriptor.VariablesStringToArray(macroString);
+                // Clearing the string leaves the array as the only stored form.
+                macroString = null;
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Returns the display form. It is built from the array only when the cached display is
+        /// null, which happens only after a setter has cleared it.
+        /// </summary>
+        private TextDisplay ResolvePlotVariableDisplay(ref string macroString, ref string[] list, ref TextDisplay display)
+        {
+            if (display == null && ResolvePlotVariableList(ref macroString, ref list) != null)
+            {
+                display = InputDescriptor.TextDisplayForVariables(list);
+            }
+            return display;
+        }
+
+        #endregion //PlotVariableForms
+
         #region BoxWhiskerPlotVariableSetup
 
         /// <summary>
         /// In macro recording, the getter returns the display's macro value in double quotes.
         /// Otherwise it returns the pending macro string, which is null once
-        /// BoxWhiskerPlotVariableList has converted it.
+        /// BoxWhiskerPlotVariableList has converted it or an assigned array has replaced it.
         /// </summary>
         public string BoxWhiskerPlotVariable
         {
@@ -59,14 +108,8 @@
             }
             set
             {
-                // A new string clears the array and the display so both are rebuilt from it on the
-                // next read, and all three names are reported as changed.
-                m_BoxWhiskerPlotVariableMacroString = value;
-                m_BoxWhiskerPlotVariableList = null;
-                m_BoxWhiskerPlotVariableDisplay = null;
-                OnPropertyChanged("BoxWhiskerPlotVariable");
-                OnPropertyChanged("BoxWhiskerPlotVariableList");
-                OnPropertyChanged("BoxWhiskerPlotVariableDisplay");
+                StorePlotVariable(value, null, ref m_BoxWhiskerPlotVariableMacroString,
+                    ref m_BoxWhiskerPlotVariableList, ref m_BoxWhiskerPlotVariableDisplay, "BoxWhiskerPlotVariable");
             }
         }
         /// <summary>
@@ -78,26 +121,12 @@
         {
             get
             {
-                // Conversion needs an InputDescriptor; without one, the getter returns null and
-                // the string stays pending for a later read.
-                if (m_BoxWhiskerPlotVariableList == null && m_BoxWhiskerPlotVariableMacroString != null && this.InputDescriptor != null)
-                {
-                    m_BoxWhiskerPlotVariableList = InputDescriptor.VariablesStringToArray(m_BoxWhiskerPlotVariableMacroString);
-                    // Clearing the string leaves the array as the only stored form.
-                    m_BoxWhiskerPlotVariableMacroString = null;
-                }
-
-                return m_BoxWhiskerPlotVariableList;
-            }
-            set
-            {
-                // The display is cleared so it is rebuilt from the new array, and the macro string
-                // is dropped because the array now holds the selection.
-                m_BoxWhiskerPlotVariableDisplay = null;
-                m_BoxWhiskerPlotVariableMacroString = null;
-                m_BoxWhiskerPlotVariableList = value;
-                OnPropertyChanged("BoxWhiskerPlotVariableList");
-                OnPropertyChanged("BoxWhiskerPlotVariableDisplay");
+                return ResolvePlotVariableList(ref m_BoxWhiskerPlotVariableMacroString, ref m_BoxWhiskerPlotVariableList);
+            }
+            set
+            {
+                StorePlotVariable(null, value, ref m_BoxWhiskerPlotVariableMacroString,
+                    ref m_BoxWhiskerPlotVariableList, ref m_BoxWhiskerPlotVariableDisplay, "BoxWhiskerPlotVariable");
             }
         }
         [XmlIgnore]
@@ -105,13 +134,8 @@
         {
             get
             {
-                // Built from the array only when the cached display is null, which happens only
-                // after a setter has cleared it.
-                if (m_BoxWhiskerPlotVariableDisplay == null && BoxWhiskerPlotVariableList != null)
-                {
-                    m_BoxWhiskerPlotVariableDisplay = InputDescriptor.TextDisplayForVariables(BoxWhiskerPlotVariableList);
-                }
-                return m_BoxWhiskerPlotVariableDisplay;
+                return ResolvePlotVariableDisplay(ref m_BoxWhiskerPlotVariableMacroString,
+                    ref m_BoxWhiskerPlotVariableList, ref m_BoxWhiskerPlotVariableDisplay);
             }
         }
 
@@ -133,12 +157,8 @@
             }
             set
             {
-                m_CategorizedHistogramVariableMacroString = value;
-                m_CategorizedHistogramVariableList = null;
-                m_CategorizedHistogramVariableDisplay = null;
-                OnPropertyChanged("CategorizedHistogramVariable");
-                OnPropertyChanged("CategorizedHistogramVariableList");
-                OnPropertyChanged("CategorizedHistogramVariableDisplay");
+                StorePlotVariable(value, null, ref m_CategorizedHistogramVariableMacroString,
+                    ref m_CategorizedHistogramVariableList, ref m_CategorizedHistogramVariableDisplay, "CategorizedHistogramVariable");
             }
         }
         public bool ShouldSerializeCategorizedHistogramVariableList() { return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro); }
@@ -146,23 +166,12 @@
         {
             get
             {
-                // Needs both a pending string and an InputDescriptor; the string is cleared after
-                // conversion.
-                if (m_CategorizedHistogramVariableList == null && m_CategorizedHistogramVariableMacroString != null && this.InputDescriptor != null)
-                {
-                    m_CategorizedHistogramVariableList = InputDescriptor.VariablesStringToArray(m_CategorizedHistogramVariableMacroString);
-                    m_CategorizedHistogramVariableMacroString = null;
-                }
-
-                return m_CategorizedHistogramVariableList;
-            }
-            set
-            {
-                m_CategorizedHistogramVariableDisplay = null;
-                m_CategorizedHistogramVariableMacroString = null;
-                m_CategorizedHistogramVariableList = value;
-                OnPropertyChanged("CategorizedHistogramVariableList");
-                OnPropertyChanged("CategorizedHistogramVariableDisplay");
+                return ResolvePlotVariableList(ref m_CategorizedHistogramVariableMacroString, ref m_CategorizedHistogramVariableList);
+            }
+            set
+            {
+                StorePlotVariable(null, value, ref m_CategorizedHistogramVariableMacroString,
+                    ref m_CategorizedHistogramVariableList, ref m_CategorizedHistogramVariableDisplay, "CategorizedHistogramVariable");
             }
         }
         [XmlIgnore]
@@ -170,12 +179,8 @@
         {
             get
             {
-                // Rebuilt only after a setter has set the cached display to null.
-                if (m_CategorizedHistogramVariableDisplay == null && this.CategorizedHistogramVariableList != null)
-                {
-                    m_CategorizedHistogramVariableDisplay = InputDescriptor.TextDisplayForVariables(CategorizedHistogramVariableList);
-                }
-                return m_CategorizedHistogramVariableDisplay;
+                return ResolvePlotVariableDisplay(ref m_CategorizedHistogramVariableMacroString,
+                    ref m_CategorizedHistogramVariableList, ref m_CategorizedHistogramVariableDisplay);
             }
         }
         #endregion
@@ -265,6 +270,9 @@
             {
                 m_bBoxWhisker = value;
                 OnPropertyChanged("BoxWhisker");
+                // The plot type getters also depend on this flag, so they are reported with it.
+                foreach (string plotTypeProperty in s_BWPlotTypeProperties)
+                    OnPropertyChanged(plotTypeProperty);
             }
         }
 
@@ -307,80 +315,78 @@
             set { m_sGroup2 = value; OnPropertyChanged("Group2"); }
         }
         /// <summary>
-        /// The four BWPlotType options act as one choice: setting one true sets the other three
-        /// false through their setters, and each raises its own notification. Setting one false
-        /// leaves the others unchanged. Every getter also requires BoxWhisker, so with the
-        /// box-whisker plot off all four read false, although the fields keep their values.
-        /// </summary>
-        private bool m_bBWPlotTypeMedianQR = true;
+        /// The four BWPlotType options are one choice, so two of them can never be true together.
+        /// None is the state after the chosen option has been set false.
+        /// </summary>
+        private enum BWPlotTypeChoice
+        {
+            None,
+            MedianQR,
+            MeanSESD,
+            MeanSDSD,
+            MeanSESE
+        }
+        private BWPlotTypeChoice m_eBWPlotType = BWPlotTypeChoice.MedianQR;
+        /// <summary>
+        /// Names of the properties that read the choice, in the order they are reported.
+        /// </summary>
+        private static readonly string[] s_BWPlotTypeProperties =
+        {
+            "BWPlotTypeMedianQR",
+            "BWPlotTypeMeanSESD",
+            "BWPlotTypeMeanSDSD",
+            "BWPlotTypeMeanSESE"
+        };
+        /// <summary>
+        /// Every option also requires BoxWhisker, so with the box-whisker plot off all four read
+        /// false, although the choice is kept.
+        /// </summary>
+        private bool IsBWPlotTypeChosen(BWPlotTypeChoice plotType)
+        {
+            return m_eBWPlotType == plotType && this.BoxWhisker;
+        }
+        /// <summary>
+        /// Setting an option true replaces the choice and reports that option first, then the other
+        /// three. Setting it false drops the choice only if it was the chosen one, and reports that
+        /// option alone.
+        /// </summary>
+        private void ChooseBWPlotType(BWPlotTypeChoice plotType, bool chosen, string propertyName)
+        {
+            // The choice is final before the first notification, so handlers never see two options.
+            if (chosen)
+                m_eBWPlotType = plotType;
+            else if (m_eBWPlotType == plotType)
+                m_eBWPlotType = BWPlotTypeChoice.None;
+
+            OnPropertyChanged(propertyName);
+            if (chosen)
+            {
+                foreach (string plotTypeProperty in s_BWPlotTypeProperties)
+                {
+                    if (plotTypeProperty != propertyName)
+                        OnPropertyChanged(plotTypeProperty);
+                }
+            }
+        }
         public bool BWPlotTypeMedianQR
         {
-            get { return m_bBWPlotTypeMedianQR && this.BoxWhisker ; }
-            set
-            {
-                m_bBWPlotTypeMedianQR = value;
-                OnPropertyChanged("BWPlotTypeMedianQR");
-                // The recursion stops at once, because the nested setters receive false and their
-                // own clearing branch does not run. Example: with BWPlotTypeMeanSDSD true, setting
-                // BWPlotTypeMedianQR true leaves only MedianQR true.
-                if (m_bBWPlotTypeMedianQR == true)
-                {
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
-            }
-        }
-        private bool m_bBWPlotTypeMeanSESD = false;
+            get { return IsBWPlotTypeChosen(BWPlotTypeChoice.MedianQR); }
+            set { ChooseBWPlotType(BWPlotTypeChoice.MedianQR, value, "BWPlotTypeMedianQR"); }
+        }
         public bool BWPlotTypeMeanSESD
         {
-            get { return m_bBWPlotTypeMeanSESD && this.BoxWhisker; }
-            set
-            {
-                m_bBWPlotTypeMeanSESD = value;
-                OnPropertyChanged("BWPlotTypeMeanSESD");
-                // Clears the other three options in the same way as BWPlotTypeMedianQR.
-                if (m_bBWPlotTypeMeanSESD == true)
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
-            }
-        }
-        private bool m_bBWPlotTypeMeanSDSD = false;
+            get { return IsBWPlotTypeChosen(BWPlotTypeChoice.MeanSESD); }
+            set { ChooseBWPlotType(BWPlotTypeChoice.MeanSESD, value, "BWPlotTypeMeanSESD"); }
+        }
         public bool BWPlotTypeMeanSDSD
         {
-            get { return m_bBWPlotTypeMeanSDSD && this.BoxWhisker; }
-            set
-            {
-                m_bBWPlotTypeMeanSDSD = value;
-                OnPropertyChanged("BWPlotTypeMeanSDSD");
-                // Clears the other three options in the same way as BWPlotTypeMedianQR.
-                if (m_bBWPlotTypeMeanSDSD == true)
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSESE = false;
-                }
-            }
-        }
-        private bool m_bBWPlotTypeMeanSESE = false;
+            get { return IsBWPlotTypeChosen(BWPlotTypeChoice.MeanSDSD); }
+            set { ChooseBWPlotType(BWPlotTypeChoice.MeanSDSD, value, "BWPlotTypeMeanSDSD"); }
+        }
         public bool BWPlotTypeMeanSESE
         {
-            get { return m_bBWPlotTypeMeanSESE && this.BoxWhisker; }
-            set
-            {
-                m_bBWPlotTypeMeanSESE = value;
-                OnPropertyChanged("BWPlotTypeMeanSESE");
-                // Clears the other three options in the same way as BWPlotTypeMedianQR.
-                if (m_bBWPlotTypeMeanSESE == true)
-                {
-                    this.BWPlotTypeMedianQR = false;
-                    this.BWPlotTypeMeanSESD = false;
-                    this.BWPlotTypeMeanSDSD = false;
-                }
-            }
+            get { return IsBWPlotTypeChosen(BWPlotTypeChoice.MeanSESE); }
+            set { ChooseBWPlotType(BWPlotTypeChoice.MeanSESE, value, "BWPlotTypeMeanSESE"); }
         }
         /// <summary>
         /// Default significance level is 0.05.
@@ -534,7 +540,7 @@
         public override bool ShouldSerializeVariables() { return true; }
         /// <summary>
         /// Each plot-type option is written only when its getter is true, which needs BoxWhisker
-        /// on. Because the setters keep the options exclusive, at most one of the four appears.
+        /// on. Because a single field holds the choice, at most one of the four appears.
         /// </summary>
         public bool ShouldSerializeBWPlotTypeMedianQR() { return this.BWPlotTypeMedianQR; }
         public bool ShouldSerializeBWPlotTypeMeanSESD() { return this.BWPlotTypeMeanSESD; }
